In Endless play the speed only ever goes up: every tier upgrade adds another rush increment to the BPM with no ceiling. Normal play keeps climbing the same way after its third upgrade. A long session therefore ends up spawning rows faster and scrolling harder than any player can follow. That cuts runs short for the wrong reason and makes tuning difficult.

Designers need to set a highest BPM for each game mode from the inspector. Leaving it unset must keep today's behaviour exactly. A cap must never slow down a song that already starts faster than the limit.

Today the BPM changes in two places. In GameLoop, Endless play replaces curBPM with the parser's rushBPM once, when the loop first starts. In IncreaseClearRow, every tier upgrade recomputes curBPM from a formula that grows linearly with subTier. In Normal mode that is bpm plus (subTier + 1) increments for the first three upgrades, then rushBPM plus (subTier - 2) rush increments. In Endless mode it is rushBPM plus (subTier + 1) rush increments. Nothing in either path bounds the result.

The upgrade check, GetUpgradePointOfTier, is probably driven by row counts in the song data, so an Endless run keeps collecting upgrades as long as the player survives. Tiers above 5 no longer pay jewels or play the effect, but they still raise the BPM. After each change IntervalOfCreatingTime is re-derived through GetDurationOfSingleNote, which divides singleKeyDuration by bpm / 120. The scroll speed per second is ShowingTimePerTile divided by that interval, so both the spawn rate and the scroll speed grow without limit.

What is wanted is a ceiling set from the inspector, one per mode. The two modes share this class but ramp differently: Normal starts from the song's bpm and Endless from rushBPM. A single number would force the same ceiling on both.

I will add two public floats, maxBPMNormal and maxBPMEndless, both defaulting to 0, where 0 or less means "no cap". A zero default is important. The tests that drive a Normal run to 130 BPM and the scene builder that wires up this component must get exactly what they get now, and an unset field has to mean unchanged behaviour rather than "cap at zero".

The cap itself goes into one small private method, LimitBPM, which takes a target BPM and returns it limited. A public GetMaxBPM picks the limit for the current gameMode. I want a single helper rather than four inline Mathf.Min calls because the rule has a subtlety that should live in exactly one place: the cap must never lower the speed. If a song's own bpm or its rushBPM already sits above the configured limit, a naive Mathf.Min would slow the game down on the next upgrade, which would feel broken. The helper therefore caps at the larger of the limit and curBPM, and returns Mathf.Min(target, Mathf.Max(limit, curBPM)). With the limit unset it returns the target untouched.

One alternative the code suggests is to clamp IntervalOfCreatingTime from below instead of the BPM. I am not doing that. The result popup receives (int)curBPM, and ChangeIntervalForCurBPM and ProcessBonusTime's follow-up in GameLoop both re-derive timing from curBPM. Capping the BPM keeps curBPM and the interval consistent everywhere, and the popup reports the speed actually played.

Another alternative is to stop counting subTier once the cap is hit. That would tie tier bookkeeping to speed, and subTier exists only to pick the BPM formula. Leaving tier and subTier alone keeps jewel rewards and the tier effect exactly as they are.

I apply the helper to the Endless switch in GameLoop and to all three formulas in IncreaseClearRow. I deliberately do not apply it in ResetData: the song's own bpm is its base tempo, not a speed-up. I will leave a comment there saying so, because someone reading ResetData would otherwise expect the cap to apply.

The GameLoop call is safe with respect to mode. OnPressButtonStart assigns this.gameMode before calling StartCoroutine(GameLoop()), and a coroutine runs synchronously up to its first yield, so GetMaxBPM already sees Endless when the rushBPM line runs. IncreaseClearRow keeps re-timing currentTime and the interval after every upgrade, as it does now, even when the cap leaves curBPM where it was. That keeps the schedule behaviour identical to a song whose increment happens to be zero, and avoids changing timing that the cap was not asked to touch.

I will also expose a read-only isAtMaxBPM property that is true when a limit is set and curBPM has reached it. The UI or tests can then tell "capped" apart from "still accelerating" without repeating the per-mode lookup. The comment on IncreaseClearRow and the two formula comments need updating so they say the result passes through the mode's limit. The GameLoop comment about the Endless switch needs the same.

Two examples. In Normal mode with bpm 100, bpmIncrementPerLoop 10 and maxBPMNormal 0, the first three upgrades give 110, 120 and 130 today, and still do, because LimitBPM returns the target when the limit is 0 or less. With maxBPMNormal 115, the first upgrade gives 110, since min(110, max(115, 100)) is 110. The second upgrade computes 120 but yields min(120, max(115, 110)) = 115, and the third computes 130 and also yields 115. In Endless mode with bpm 100 and rushBPM 180, today the loop start sets 180. With maxBPMEndless 160 it sets min(180, max(160, 100)) = 160, and every later rush formula stays at 160. With maxBPMEndless 150 but a song whose rushBPM is 140 and curBPM already 170, the target 140 stays 140, because the helper only lowers targets that exceed max(limit, curBPM).

Edge cases to keep in mind: a negative limit behaves like 0, because the check is limit <= 0. A limit below the song's starting speed freezes the speed at whatever curBPM is, rather than dropping it. Retries do not reset curBPM, so the cap simply keeps holding across a continue.

A test should pin down three things. A Normal run with no limit still reaches 130 at the usual point. A Normal run with the limit at 115 never reports a curBPM above 115, and isAtMaxBPM turns true after the second upgrade. An Endless start with a limit below rushBPM begins at the limit rather than at rushBPM.

@@ -25,6 +25,25 @@
     /// </summary>
     public float IntervalOfCreatingTime = 0f;
     public float curBPM = 0f;
+    /// <summary>
+    /// Highest BPM that tier upgrades may reach in Normal mode; 0 or less leaves it unbounded.
+    /// The song's own starting BPM is never lowered by it.
+    /// </summary>
+    public float maxBPMNormal = 0f;
+    /// <summary>
+    /// Highest BPM that the switch to rushBPM and later tier upgrades may reach in Endless mode;
+    /// 0 or less leaves it unbounded.
+    /// </summary>
+    public float maxBPMEndless = 0f;
+
+    /// <summary>
+    /// True once the limit for the current mode is set and curBPM has reached it, so further
+    /// upgrades no longer speed up play.
+    /// </summary>
+    public bool isAtMaxBPM
+    {
+        get { return GetMaxBPM() > 0f && curBPM >= GetMaxBPM(); }
+    }
     public float currentTime;
     public Transform tileRowContainer;
 
@@ -241,10 +260,11 @@
     /// </summary>
     private IEnumerator GameLoop()
     {
-        // Endless play switches to rushBPM once, when the loop first starts.
+        // Endless play switches to rushBPM once, when the loop first starts, held to the Endless
+        // limit like any other speed-up.
         if (retryCount == 0 && gameMode == GameMode.Endless)
         {
-            curBPM = MonoSingleton<SongParser>.Inst.rushBPM;
+            curBPM = LimitBPM(MonoSingleton<SongParser>.Inst.rushBPM);
             IntervalOfCreatingTime = GetDurationOfSingleNote(curBPM);
         }
 
@@ -520,6 +540,8 @@
         currentTime = 0f;
         createdNoteRow = 0;
 
+        // The song's own BPM is its base tempo and is never capped; the mode limits only apply to
+        // later speed-ups.
         curBPM = MonoSingleton<SongParser>.Inst.bpm;
         IntervalOfCreatingTime = GetDurationOfSingleNote(curBPM);
 
@@ -595,6 +617,30 @@
     }
 
     /// <summary>
+    /// The BPM limit for the current gameMode: maxBPMNormal or maxBPMEndless.
+    /// </summary>
+    public float GetMaxBPM()
+    {
+        return gameMode == GameMode.Endless ? maxBPMEndless : maxBPMNormal;
+    }
+
+    /// <summary>
+    /// Caps a raised BPM at the current mode's limit without ever dropping below curBPM, e.g. with
+    /// curBPM 110 and a limit of 115 a target of 120 becomes 115; a limit of 0 or less returns the
+    /// target unchanged.
+    /// </summary>
+    private float LimitBPM(float targetBPM)
+    {
+        float limit = GetMaxBPM();
+        if (limit <= 0f)
+        {
+            return targetBPM;
+        }
+
+        return Mathf.Min(targetBPM, Mathf.Max(limit, curBPM));
+    }
+
+    /// <summary>
     /// Rescales a time given in singleKeyDuration units to the current BPM, e.g. 1.0 at 240 BPM
     /// gives 1.0 × 120 / 240 = 0.5.
     /// </summary>
@@ -638,7 +684,7 @@
     public void IncreaseClearRow(int value)
     {
         // An upgrade raises tier and subTier together, pays jewels for tiers below 6 and raises
-        // the BPM.
+        // the BPM up to the current mode's limit.
         if (MonoSingleton<SongParser>.Inst.GetUpgradePointOfTier(clearRow))
         {
             subTier++;
@@ -656,20 +702,21 @@
             {
                 // In Normal mode the first three upgrades add bpmIncrementPerLoop each, e.g. 100
                 // BPM with 10 gives 110, 120 and 130; from the fourth on, the rush formula starts
-                // at rushBPM plus one increment.
+                // at rushBPM plus one increment. Each result is then held to maxBPMNormal.
                 if (subTier < 3)
                 {
-                    curBPM = MonoSingleton<SongParser>.Inst.bpm + (subTier + 1) * MonoSingleton<SongParser>.Inst.bpmIncrementPerLoop;
+                    curBPM = LimitBPM(MonoSingleton<SongParser>.Inst.bpm + (subTier + 1) * MonoSingleton<SongParser>.Inst.bpmIncrementPerLoop);
                 }
                 else
                 {
-                    curBPM = MonoSingleton<SongParser>.Inst.rushBPM + (subTier - 2) * MonoSingleton<SongParser>.Inst.rushBPMIncrementPerLoop;
+                    curBPM = LimitBPM(MonoSingleton<SongParser>.Inst.rushBPM + (subTier - 2) * MonoSingleton<SongParser>.Inst.rushBPMIncrementPerLoop);
                 }
             }
             else if (gameMode == GameMode.Endless)
             {
-                // Endless mode starts at rushBPM plus one rush increment for the first upgrade.
-                curBPM = MonoSingleton<SongParser>.Inst.rushBPM + (subTier + 1) * MonoSingleton<SongParser>.Inst.rushBPMIncrementPerLoop;
+                // Endless mode starts at rushBPM plus one rush increment for the first upgrade,
+                // held to maxBPMEndless.
+                curBPM = LimitBPM(MonoSingleton<SongParser>.Inst.rushBPM + (subTier + 1) * MonoSingleton<SongParser>.Inst.rushBPMIncrementPerLoop);
             }
 
             IntervalOfCreatingTime = GetDurationOfSingleNote(curBPM);
